The example always confirms every message it fetches, so one run uses up the connector's incoming queue and a second run has nothing left to read. A user should be able to ask for the messages to be read but left pending. An unrecognised extra argument should be refused before anything is sent.

Today the program reads only args[0] as the base address and ignores any further arguments. At the end it calls ConfirmProcessedMessages with the ids of all pending messages and prints "Confirmed {pending.Count} messages". Every run therefore consumes whatever the connector offered. That gets in the way when someone wants to look at the incoming messages, change the printing and look at the same messages again. The header comment also promises that the program confirms the incoming messages, so it has to say when that no longer happens.

I want an opt-out, not a change of the default. A plain run should still confirm, and a --no-confirm argument after the address should skip the confirm call. I will read the option before the service collection is built. That way a mistyped option such as --dry-run fails with an ArgumentException before SendMessages runs, instead of being silently ignored and confirming anyway. Silently ignoring unknown options is exactly what makes an opt-out like this dangerous. Throwing matches how the file already treats a bad address: new Uri throws and nothing is caught.

Only the final step changes. The printing loop stays as it is, and the comment about confirming only after everything was printed stays true, so I will only add a sentence to it. When confirmation is skipped, the program prints how many messages it left pending, so the output still ends with a count either way.

Examples with a pending count of 3. With only an address, the program prints "Confirmed 3 messages" before and after the change. With the address followed by --no-confirm, it now prints "Confirmed 3 messages" because the option is ignored, and afterwards it prints "Left 3 messages unconfirmed" and makes no confirm call. With the address followed by --dry-run, it now runs normally and confirms; afterwards it throws before sending anything. A test should check that no confirm call happens with the option, and that an unknown option leaves the connector untouched.

@@ -1,5 +1,6 @@
 // Sends a vacation schedule and an order request to the connector server given as the argument,
-// prints their statuses, then fetches, reads and confirms the incoming messages.
+// prints their statuses, then fetches and reads the incoming messages and confirms them unless
+// --no-confirm follows the address.
 using Microsoft.Extensions.DependencyInjection;
 using Solo.Connector1C.Client;
 using Solo.Connector1C.Client.Types;
@@ -8,6 +9,18 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+
+// An optional --no-confirm after the address leaves the fetched messages pending, so that the
+// same messages can be read again on the next run; any other extra argument is refused before
+// anything is sent.
+var confirm = true;
+foreach (var option in args.Skip(1))
+{
+    if (option == "--no-confirm")
+        confirm = false;
+    else
+        throw new ArgumentException($"Unknown option {option}; the only one accepted is --no-confirm");
+}
 
 var services = new ServiceCollection();
 // new Uri throws UriFormatException unless args[0] is an absolute URI; it becomes the base address
@@ -102,6 +115,11 @@
         Console.WriteLine($"  {message.JsonValue}");
 }
 // Confirming only after every message was printed means a failure above leaves all of them
-// unconfirmed, to be offered again.
-await connector.ConfirmProcessedMessages(pending.Select(m => m.Id).ToList(), ct);
-Console.WriteLine($"Confirmed {pending.Count} messages");
+// unconfirmed, to be offered again. With --no-confirm they stay pending on purpose.
+if (confirm)
+{
+    await connector.ConfirmProcessedMessages(pending.Select(m => m.Id).ToList(), ct);
+    Console.WriteLine($"Confirmed {pending.Count} messages");
+}
+else
+    Console.WriteLine($"Left {pending.Count} messages unconfirmed");
